The bath tool widget spells out how each tool's effect looks and sounds twice: once where the effect starts and again where it stops. Node paths, holder names and lookups for the dryer, brush and towel are repeated in both, so renaming a node or adding a tool means keeping two long branches in step by hand. A miss would only surface while a child is dragging the tool. Describe each tool's effect once, where the tool itself is set up, and have starting and stopping share that description. What players see and hear must not change.

PlayEffect and StopEffect each carry a full switch over toolType, and the two switches are nearly mirror images. For the dryer, both find the holder under 洗澡区_洗澡道具_吹风机 and pass it to EffectManager.ShowHolders; the only real difference is SetActive(true) against SetActive(false), plus the loop sound on the starting side. The brush repeats its Animator path the same way, and the towel repeats a holder path, a holder name and an Animator path.

That makes each path a fact stated twice. If an artist renames the towel's effect node and only PlayEffect is updated, the towel keeps working, because the cached field is already filled by the time StopEffect runs. The stale copy stays unnoticed until something makes StopEffect do its own lookup. A new tool has the opposite trap: a case added to PlayEffect and forgotten in StopEffect starts an effect that never turns off.

The comment in StopEffect says the repeated lookup lets it work even if PlayEffect never ran. With the guard just above it, that is not what happens: StopEffect returns when _isEffectPlaying is false, and PlayEffect is presumably the only place that sets the flag to true. So in normal use the second lookup finds its field already set. It only matters if the cached object is destroyed between start and stop, since Unity's null comparison then reports it as null.

GenerateTool already has the right home for this knowledge. Its switch sets _shadow for each tool, _rayPoint for the dryer, and the drag pose for the brush, all as plain per-tool data. The effect's holder, Animator and sound are facts of the same kind, so I record them there, next to the shadow, and the two effect methods stop asking which tool they are dealing with.

I record paths and not resolved objects on purpose. Resolving the holder in GenerateTool would also mean calling EffectManager.ShowHolders while the tool is loading. That call probably builds or loads the effect, so doing it early could shift work into room setup and might show the effect before anyone touches the tool. Keeping the lookup on first use leaves the timing where it is today.

The four fields named after individual tools become two general ones, _effectHolder and _effectAnima, because a widget serves a single toolType and the old comment itself admits that only the fields for the current one are ever filled. Beside them sit four strings: the holder's name, its path, the Animator's path and the loop sound key. The name stays separate from the path because ShowHolders takes it as its own argument, and I would rather state it than cut it out of the path.

A string left null means the tool has no such part. The dryer sets a holder and a sound but no Animator path, the brush an Animator path and a sound but no holder, and the towel all of them. The shared method, SwitchEffectParts, tests the path and not the found object. That distinction matters: if a prefab lacks a node its path promises, the call still fails visibly as it does now, where a test on the object would swallow the mistake and leave a tool that silently does nothing.

Take the dryer on its first drag frame. Today PlayEffect sets the flag, finds _chuiFengJiEffect, calls ShowHolders with 吹风机吹风特效_Holder, activates the object and plays the sound ending in sfxcgjld01025.ogg. With the new lines the flag is set, SwitchEffectParts(true) finds the same path, passes the same name, activates the object and skips the Animator because its path is null, and then the same sound key goes to PlayLoopSound. Stopping gives SetActive(false) on that same object in both versions.

The towel is the tool that uses everything. Today it finds the holder, shows it, finds the Animator, activates the holder, sets 播放 to true and plays the sound ending in sfxcgjld01028.ogg. Under the new lines the Animator lookup moves to just after the holder is activated. The two live on separate branches of the model, 毛巾擦干特效_Holder and 道具节点/汉字@毛巾_精灵之家_NOani_0, so that reordering has no effect on the result. The holder still comes on before the animation flag, and the sound still comes last.

The brush is the simplest check on the null convention. Its holder path is never assigned, so the first block of SwitchEffectParts does nothing and ShowHolders is never called for it, which matches the present case that only touches _maoShuaAnima. On stop, 播放 goes to false and nothing else moves.

Because both directions go through SwitchEffectParts, the lookup remains available when stopping, so a holder destroyed mid-effect is found again exactly as the present StopEffect would do. One small improvement falls out of this for the towel: today its Animator is only fetched when the holder is missing, whereas each part now has its own check. The guard flag and the order around it stay put: StopLoopSound still runs before the flag is tested, and SetDragLayer still follows the start of the effect.

A toolType outside the three cases gets no path and no key. Today such a widget falls through the switch in PlayEffect without playing anything and still reaches SetDragLayer. To keep that, the call to PlayLoopSound has to be guarded by a check on _loopSoundKey, otherwise a null key would go to the sound system. That is the only condition PlayEffect needs beyond its flag.

I considered a small settings class or a dictionary keyed by BathLittleToolType. With three tools and an existing switch that already assigns per-tool fields, that would add a second place to look without removing the first. The tub widget keeps an array of three of these widgets and adds them by type; all the fields I touch are private, so it has nothing to adapt to.

What deserves pinning down is the set of calls per tool, start and stop. For the dryer, the holder toggles and no Animator is sought; for the brush, only 播放 changes and no holder is shown; for the towel, both move together. Each should be started, stopped and started again, to confirm that ShowHolders runs once and that the second start reuses the cached parts. The sound keys ending in 01025, 01027 and 01028 should be checked against their tools as well, since a swapped key is a slip in moving this data that the compiler cannot catch.

@@ -60,13 +60,16 @@
         private Transform _rayPoint;
 
         /// <summary>
-        /// Each is looked up by PlayEffect or StopEffect on first use and then cached; only the
-        /// fields for the current toolType are ever filled.
-        /// </summary>
-        private GameObject _chuiFengJiEffect;
-        private Animator _maoShuaAnima;
-        private Animator _maoJinAnima;
-        private GameObject _maoJinEffect;
+        /// Effect settings of the current toolType, recorded by GenerateTool. A path or key left
+        /// null means the tool has no part of that kind.
+        /// </summary>
+        private string _effectHolderName;
+        private string _effectHolderPath;
+        private string _effectAnimaPath;
+        private string _loopSoundKey;
+        /// <summary>Found by SwitchEffectParts on first use and then cached.</summary>
+        private GameObject _effectHolder;
+        private Animator _effectAnima;
         
         /// <summary>是否正在播放循环音效</summary>
         private bool _isPlayLoopSound;
@@ -217,6 +220,9 @@
                     case BathLittleToolType.洗澡区_洗澡道具_吹风机:
                         _shadow = BaseView.FindObject("洗澡区_洗澡道具_吹风机/投影", transform);
                         _rayPoint = BaseView.FindObject("洗澡区_洗澡道具_吹风机/汉字主版本-精灵之家-洗澡区-吹风机/射线投射点", transform).transform;
+                        _effectHolderName = "吹风机吹风特效_Holder";
+                        _effectHolderPath = "洗澡区_洗澡道具_吹风机/汉字主版本-精灵之家-洗澡区-吹风机/吹风机吹风特效_Holder";
+                        _loopSoundKey = "homelandaudio.seg/homelandspritehouse/audio/sound/sfxcgjld01025.ogg";
                         break;
                     case BathLittleToolType.洗澡区_洗澡道具_毛刷:
                         _shadow = BaseView.FindObject("洗澡区_洗澡道具_毛刷/投影", transform);
@@ -225,9 +231,15 @@
                         // pose.
                         _dragLocalPos = new Vector3(0f, -0.107f, 0f);
                         _draglocalEulerAngles = new Vector3(-150f, -155f, 190f);
+                        _effectAnimaPath = "洗澡区_洗澡道具_毛刷/道具节点/汉字@毛刷_精灵之家_NOani_0";
+                        _loopSoundKey = "homelandaudio.seg/homelandspritehouse/audio/sound/sfxcgjld01027.ogg";
                         break;
                     case BathLittleToolType.洗澡区_洗澡道具_毛巾: 
                         _shadow = BaseView.FindObject("洗澡区_洗澡道具_毛巾/投影", transform);
+                        _effectHolderName = "毛巾擦干特效_Holder";
+                        _effectHolderPath = "洗澡区_洗澡道具_毛巾/毛巾擦干特效_Holder";
+                        _effectAnimaPath = "洗澡区_洗澡道具_毛巾/道具节点/汉字@毛巾_精灵之家_NOani_0";
+                        _loopSoundKey = "homelandaudio.seg/homelandspritehouse/audio/sound/sfxcgjld01028.ogg";
                         break;
                 }
             }
@@ -510,37 +522,8 @@
             if(_isEffectPlaying) return;
             
             _isEffectPlaying = true;
-            switch(toolType)
-            {
-                case BathLittleToolType.洗澡区_洗澡道具_吹风机:
-                    if (_chuiFengJiEffect == null)
-                    {
-                        _chuiFengJiEffect = BaseView.FindObject("洗澡区_洗澡道具_吹风机/汉字主版本-精灵之家-洗澡区-吹风机/吹风机吹风特效_Holder", transform);
-                        EffectManager.ShowHolders("吹风机吹风特效_Holder", _chuiFengJiEffect);
-                    }
-                    _chuiFengJiEffect.SetActive(true);
-                    PlayLoopSound("homelandaudio.seg/homelandspritehouse/audio/sound/sfxcgjld01025.ogg");
-                    break;
-                case BathLittleToolType.洗澡区_洗澡道具_毛刷:
-                    if (_maoShuaAnima == null)
-                    {
-                        _maoShuaAnima = BaseView.FindObject("洗澡区_洗澡道具_毛刷/道具节点/汉字@毛刷_精灵之家_NOani_0", transform).GetComponent<Animator>();
-                    }
-                    _maoShuaAnima.SetBool("播放",true);
-                    PlayLoopSound("homelandaudio.seg/homelandspritehouse/audio/sound/sfxcgjld01027.ogg");
-                    break;
-                case BathLittleToolType.洗澡区_洗澡道具_毛巾:
-                    if (_maoJinEffect == null)
-                    {
-                        _maoJinEffect = BaseView.FindObject("洗澡区_洗澡道具_毛巾/毛巾擦干特效_Holder", transform);
-                        EffectManager.ShowHolders("毛巾擦干特效_Holder", _maoJinEffect);
-                        _maoJinAnima = BaseView.FindObject("洗澡区_洗澡道具_毛巾/道具节点/汉字@毛巾_精灵之家_NOani_0", transform).GetComponent<Animator>();
-                    }
-                    _maoJinEffect.SetActive(true);
-                    _maoJinAnima.SetBool("播放",true);
-                    PlayLoopSound("homelandaudio.seg/homelandspritehouse/audio/sound/sfxcgjld01028.ogg");
-                    break;
-            }
+            SwitchEffectParts(true);
+            if (_loopSoundKey != null) PlayLoopSound(_loopSoundKey);
             SetDragLayer();
         }
 
@@ -584,35 +567,32 @@
             StopLoopSound();
             if (!_isEffectPlaying) return;
             _isEffectPlaying = false;
-            switch(toolType)
-            {
-                case BathLittleToolType.洗澡区_洗澡道具_吹风机:
-                    // The lookup is repeated here so StopEffect works even if PlayEffect never ran
-                    // for this tool.
-                    if (_chuiFengJiEffect == null)
-                    {
-                        _chuiFengJiEffect = BaseView.FindObject("洗澡区_洗澡道具_吹风机/汉字主版本-精灵之家-洗澡区-吹风机/吹风机吹风特效_Holder", transform);
-                        EffectManager.ShowHolders("吹风机吹风特效_Holder", _chuiFengJiEffect);
-                    }
-                    _chuiFengJiEffect.SetActive(false);
-                    break;
-                case BathLittleToolType.洗澡区_洗澡道具_毛刷:
-                    if (_maoShuaAnima == null)
-                    {
-                        _maoShuaAnima = BaseView.FindObject("洗澡区_洗澡道具_毛刷/道具节点/汉字@毛刷_精灵之家_NOani_0", transform).GetComponent<Animator>();
-                    }
-                    _maoShuaAnima.SetBool("播放",false);
-                    break;
-                case BathLittleToolType.洗澡区_洗澡道具_毛巾:
-                    if (_maoJinEffect == null)
-                    {
-                        _maoJinEffect = BaseView.FindObject("洗澡区_洗澡道具_毛巾/毛巾擦干特效_Holder", transform);
-                        EffectManager.ShowHolders("毛巾擦干特效_Holder", _maoJinEffect);
-                        _maoJinAnima = BaseView.FindObject("洗澡区_洗澡道具_毛巾/道具节点/汉字@毛巾_精灵之家_NOani_0", transform).GetComponent<Animator>();
-                    }
-                    _maoJinEffect.SetActive(false);
-                    _maoJinAnima.SetBool("播放",false);
-                    break;
+            SwitchEffectParts(false);
+        }
+
+        /// <summary>
+        /// Turns the effect holder and the animation of the current tool on or off together. The
+        /// paths are tested, not the found objects, so a node missing from the prefab still fails
+        /// visibly.
+        /// </summary>
+        private void SwitchEffectParts(bool isPlay)
+        {
+            if (_effectHolderPath != null)
+            {
+                if (_effectHolder == null)
+                {
+                    _effectHolder = BaseView.FindObject(_effectHolderPath, transform);
+                    EffectManager.ShowHolders(_effectHolderName, _effectHolder);
+                }
+                _effectHolder.SetActive(isPlay);
+            }
+            if (_effectAnimaPath != null)
+            {
+                if (_effectAnima == null)
+                {
+                    _effectAnima = BaseView.FindObject(_effectAnimaPath, transform).GetComponent<Animator>();
+                }
+                _effectAnima.SetBool("播放", isPlay);
             }
         }
 
